The TCP server can only read and write floats in the host machine's own byte order. Both directions use it, so any peer that sends or expects network byte order (big-endian) gets garbage. A PLC or an embedded controller is a typical example. Today the only fix is to change the peer.

Please add an opt-in option that makes both the receive and the send side use big-endian floats. It should be settable from code or the inspector, and from an optional UI toggle when one is assigned. Like the ports, it should be editable only while the servers are stopped. The default must stay the machine's order, so existing setups behave exactly as now.

Both directions use the machine's byte order. On the receive side, `HandleReceiveClient` collects 20 bytes and turns each 4-byte slice into a float with `BitConverter.ToSingle(buffer, i * byteSize)`. The comment there already admits that the sender must use the same order. On the send side, `SendLoop` builds each frame with `BitConverter.GetBytes(sendingValues[i])`, which is also host order. On the usual little-endian desktop this means the wire carries least-significant byte first, and a big-endian peer cannot talk to this server without rewriting its own code.

Take 1.0f, which is 0x3F800000. A big-endian peer sends 3F 80 00 00. Today, on a little-endian host, `ToSingle` reads that as 0x0000803F, a tiny denormal near 4.6e-41, so the robot x/z and vacuum values silently become near-zero. In the other direction, a timestamp of 500f (0x43FA0000) goes out as 00 00 FA 43, and a big-endian peer decodes nonsense. Both effects are quiet. Nothing throws, and the values are simply wrong.

What I want is an explicit choice, and it must be opt-in. The current behaviour is the default, and whatever is connected today relies on it. I add a public `useBigEndian` bool, false by default, so it shows in the inspector and other components can set it. I also add an optional `bigEndianToggle` Toggle beside the existing input fields. The scene setup creates the component and assigns only the two port fields, the interval field and `serverToggle`, so the new toggle stays null there. Every use of it must therefore be guarded, and a null toggle simply means the option lives only in the bool.

I considered always sending network order and dropping host order entirely. That changes the wire format for every existing peer, which is exactly what I must not do. I also considered a general "byte order" enum. With only two meaningful choices, a bool is enough: host order, or big-endian. A separate "little-endian" choice would only matter on a big-endian host. Unity effectively never runs on one, and host order already covers it there.

The conversion belongs in two small static helpers, `ReadFloat` and `WriteFloat`, placed next to the other private methods. They replace the two `BitConverter` calls, so the frame-assembly code keeps its shape. The reversal condition needs care. The obvious `bigEndian == BitConverter.IsLittleEndian` is wrong. With the option off on a big-endian machine it evaluates false == false and reverses the bytes, even though "off" means host order. The right test is `bigEndian && BitConverter.IsLittleEndian`. We reverse only when big-endian is requested and the host is little-endian. On a big-endian host with the option on, host order is already big-endian, so nothing changes. With the option off, nothing changes anywhere, which keeps today's bytes exactly.

`ReadFloat` must not reverse inside the receive buffer. That buffer is reused for partial reads through `bytesRead`, and its slices are read one after another. So when a reversal is needed, the helper copies the four bytes into a scratch array first and reverses that. When no reversal is needed, it calls `BitConverter.ToSingle(buffer, offset)` exactly as now. `WriteFloat` already has a fresh array from `GetBytes`, so it can reverse that in place and then `Array.Copy` it into `bufferToSend` at `i * byteSize`. This is the same offset and length as the current copy, because `GetBytes` on a float always yields four bytes.

Threading is the main subtlety. The option is read on worker threads, and the bool can be written from the UI thread or by other code. If the flag flipped while a client thread was halfway through a frame, that frame could be decoded half one way and half the other. So each worker copies `useBigEndian` into a local once. `HandleReceiveClient` takes its copy when the connection's handler starts, and `SendLoop` takes its copy when it starts, right after `stopwatch.Start()`. This matches the rule already stated in `Start`: the settings take effect on the next start. The UI enforces that, because `OnToggleChanged` makes the input fields non-interactable while the servers run. The new toggle follows the same pattern. It is non-interactable at startup because `StartServers` runs immediately, and its interactable state tracks `!isServerOn` in `OnToggleChanged`. I update the existing comment in `Start` so it says that ports, interval and byte order are locked while running.

In `Start`, I set the toggle's `isOn` from `useBigEndian` before subscribing `OnBigEndianChanged`. A value chosen in the inspector is then shown correctly, and no spurious change event fires during setup. The handler only stores the new value. It does not restart anything, because the toggle can only change while the servers are stopped. The next `StartServers` spawns fresh threads, and they pick up the new value.

The frame layout does not change: five floats, four bytes each, 20 bytes per message, the same order of fields, and the timestamp still in index 4. Only the byte order inside each float changes, and only when requested. `UpdateSendingValues`, the `values` array and its replace-whole-array semantics are untouched. So a caller printing `tcp.values` still sees a complete frame.

The old comment in the receive loop, which says the sender must use the machine's order, becomes false once the option exists. I reword it to say that floats arrive in host order unless `useBigEndian` is set, in which case the most significant byte comes first. The send side gets a matching note at the `WriteFloat` call.

Edge cases first. With the toggle absent and the bool left false, behaviour is identical to today, byte for byte. If code sets `useBigEndian` while the servers run, the receive handlers already in progress keep their old order until their client reconnects. The send loop keeps its old order until the servers restart. That is deliberate and predictable. NaN and infinity values need no special treatment, since reversing bytes is a pure permutation and round-trips exactly.

A test should pin down three things. First, with the option off, `WriteFloat(1.0f, …)` followed by `ReadFloat` yields the same bytes that `BitConverter.GetBytes(1.0f)` gives. Second, with the option on, a little-endian host writes 3F 80 00 00 for 1.0f and 43 FA 00 00 for 500f, and reading 3F 80 00 00 back gives exactly 1.0f. Third, reading at a non-zero offset leaves the source buffer unchanged, for example reading the float at offset 4 of a 20-byte frame with the option on. An end-to-end check would connect a client to the receive port, write 20 big-endian bytes encoding 1, 2, 3, 4, 5 with the option enabled, and assert that `values` becomes those five numbers.

@@ -27,6 +27,18 @@
     public InputField sendPortInputField;
     public InputField intervalInputField;
     public Toggle serverToggle; // Reference to the toggle
+    /// <summary>
+    /// Optional. When assigned, lets the user switch between the machine's byte order and
+    /// big-endian. Like the ports, it can be changed only while the servers are stopped.
+    /// </summary>
+    public Toggle bigEndianToggle;
+
+    /// <summary>
+    /// When true, every float in both directions is sent and expected most significant byte first
+    /// (network byte order). False keeps the machine's own byte order. Read once by each worker
+    /// when it starts, so a change takes effect on the next start.
+    /// </summary>
+    public bool useBigEndian = false;
 
     /// <summary>
     /// The receive thread replaces the whole array, so a reader sees a complete frame, never a mix
@@ -55,14 +67,25 @@
         intervalInputField.text = interval.ToString();
         intervalInputField.onEndEdit.AddListener(OnIntervalChanged);
 
+        if (bigEndianToggle != null)
+        {
+            // Set before subscribing so the initial value does not raise a change event.
+            bigEndianToggle.isOn = useBigEndian;
+            bigEndianToggle.onValueChanged.AddListener(OnBigEndianChanged);
+        }
+
         // Set the initial state of the toggle and sync it with the server state
         serverToggle.onValueChanged.AddListener(OnToggleChanged);
 
-        // Ports and interval can be edited only while the servers are stopped, and take effect on
-        // the next start.
+        // Ports, interval and byte order can be edited only while the servers are stopped, and
+        // take effect on the next start.
         receivePortInputField.interactable = false;
         sendPortInputField.interactable = false;
         intervalInputField.interactable = false;
+        if (bigEndianToggle != null)
+        {
+            bigEndianToggle.interactable = false;
+        }
 
         StartServers();
         serverToggle.isOn = true; // Assume server will start successfully
@@ -107,6 +130,14 @@
         {
             UnityEngine.Debug.LogError("Invalid interval.");
         }
+    }
+
+    // Event handler for byte order toggle change
+    private void OnBigEndianChanged(bool isBigEndian)
+    {
+        // The servers are stopped whenever this toggle is interactable; the workers started by
+        // the next StartServers pick up the new value.
+        useBigEndian = isBigEndian;
     }
 
     // Event handler for toggle change
@@ -125,6 +156,10 @@
         receivePortInputField.interactable = !isServerOn;
         sendPortInputField.interactable = !isServerOn;
         intervalInputField.interactable = !isServerOn;
+        if (bigEndianToggle != null)
+        {
+            bigEndianToggle.interactable = !isServerOn;
+        }
     }
 
     void SendServerLoop()
@@ -163,6 +198,38 @@
         {
             sendingValues[index] = newValue;
         }
+    }
+
+    /// <summary>
+    /// Reads the 4-byte float at offset. With bigEndian the bytes are taken most significant
+    /// first; otherwise the machine's byte order is used. The buffer itself is never modified.
+    /// </summary>
+    private static float ReadFloat(byte[] buffer, int offset, bool bigEndian)
+    {
+        // Only a little-endian machine needs to reverse; on a big-endian one the machine's order
+        // already is big-endian.
+        if (bigEndian && BitConverter.IsLittleEndian)
+        {
+            byte[] bytes = new byte[4];
+            Array.Copy(buffer, offset, bytes, 0, 4);
+            Array.Reverse(bytes);
+            return BitConverter.ToSingle(bytes, 0);
+        }
+        return BitConverter.ToSingle(buffer, offset);
+    }
+
+    /// <summary>
+    /// Writes value as 4 bytes at offset, most significant first with bigEndian, otherwise in the
+    /// machine's byte order.
+    /// </summary>
+    private static void WriteFloat(float value, byte[] buffer, int offset, bool bigEndian)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        if (bigEndian && BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+        Array.Copy(bytes, 0, buffer, offset, bytes.Length);
     }
 
     void StartServers()
@@ -256,6 +323,9 @@
         int byteSize = 4; // 4 bytes per float
         byte[] buffer = new byte[numberOfFloats * byteSize];
         int bytesRead = 0; // bytes of the current message read so far
+        // Read once per connection so a frame is never decoded half in one order and half in the
+        // other.
+        bool bigEndian = useBigEndian;
 
         while (isRunning && receiveClient != null && receiveClient.Connected)
         {
@@ -280,9 +350,9 @@
 
                     for (int i = 0; i < numberOfFloats; i++)
                     {
-                        // BitConverter uses the machine's byte order, so the sender must use the
-                        // same order.
-                        floats[i] = BitConverter.ToSingle(buffer, i * byteSize);
+                        // Floats arrive in the machine's byte order unless useBigEndian is set,
+                        // in which case they arrive most significant byte first.
+                        floats[i] = ReadFloat(buffer, i * byteSize, bigEndian);
                     }
 
                     lock (values)
@@ -316,6 +386,8 @@
         Stopwatch stopwatch = new Stopwatch();
 
         stopwatch.Start();
+        // Read once; the option can change only while the servers are stopped.
+        bool bigEndian = useBigEndian;
 
         while (isRunning)
         {
@@ -334,7 +406,8 @@
                     {
                         for (int i = 0; i < numberOfFloats; i++)
                         {
-                            Array.Copy(BitConverter.GetBytes(sendingValues[i]), 0, bufferToSend, i * byteSize, byteSize);
+                            // Machine byte order, or most significant byte first with useBigEndian.
+                            WriteFloat(sendingValues[i], bufferToSend, i * byteSize, bigEndian);
                         }
                     }
                     // The whole 20-byte frame is written in one call.
